The file-list tests say that adding a file already in the list is ignored, and that the list view and the form's fileData stay in step. Most of them only check the visible rows, though. A duplicate that reaches fileData but not the view would go unnoticed by the add-button, drop and load-list tests. Those tests should check both sides on every path where a duplicate can arrive, in the same order. They should also cover three cases: a mixed menu selection of new and listed files, re-adding files after they were removed, and loading the same list twice.

The tests compare the view against expected strings through `Rows()`, which joins each item's text with its duration column. Almost everywhere a duplicate is supposed to be skipped, that is the only check. `AddButtonAddsNewFilesWithDurationAndTags` adds `a` a second time and asserts two rows, then reads only `Files[0]`. `DropsOnListAndTreeGridAddFilesOnce` drops `a` three times in total and asserts two rows plus `Files[0].tags.Title`. `SavedListLoadsBackIntoAnEmptyList` asserts rows and `Files[0]`. None of them asserts how many entries `fileData` holds, or in what order.

So these tests cannot catch the failure they are named after. Suppose the add button checks the view for duplicates but appends to `fileData` anyway. After the second click, `Files` would hold a, b, a while the view holds a, b. `Rows()` still returns "a|00:00:03" and "b|00:00:02", `Files[0]` still carries "First" and "Band", and the test passes. Removal by index and conversion would then act on the wrong entries, which is exactly what keeping the two lists in step is meant to prevent. Only `MenuAddSkipsFilesAlreadyListed` guards this with `Assert.Single(Files)`, and only for the menu path.

I will add one small helper next to `Rows()` that takes the expected row strings. It asserts them against `Rows()`, then asserts that `Files.Select(f => f.fileName)` equals the item texts in view order. The file names are already compared this way in the remove test, so the member exists and the comparison is natural. Comparing against the view's texts, rather than parsing paths out of the expected strings, keeps the helper short. It also checks exactly the pairing the header comment promises.

I could sprinkle `Assert.Equal(n, Files.Count)` after each step instead. That would catch a count mismatch, but not the case where both lists hold two entries in different orders. That case matters because removal is expected to take the same positions from both. One helper that checks order on both sides is stricter and reads as one line at each call site.

Every existing `Assert.Equal(new[] {...}, Rows())` that guards a duplicate-skipping path becomes a call to the helper with the same expected strings. No view check is weakened. The assertions on tags, on the selected row and on the enabled Remove button stay as they are. `Assert.Single(Files)` in the menu test also stays, even though the helper now implies it.

The drop test gets one more checkpoint. Right after `Drop("ListViewFiles_DragDrop", a, a)`, the helper is called with just "a|00:00:01". That pins down that a duplicate inside a single drop is skipped at that point. Without it, a wrong first drop could be hidden by how the second drop happens to behave. After the tree-grid drop it expects "a|00:00:01" and "b|00:00:02" on both sides.

The menu test only re-adds `a` alone. If the handler dropped the whole selection as soon as it met a listed file, or stopped at the first duplicate, that test would not notice. I will add a second tone, `b.wav` of one second. The menu dialog is then answered with both names quoted, in the same format the add-button test uses for names with spaces. The test then expects "a|00:00:02" followed by "b|00:00:01": the new file is added and the listed one skipped.

The remove test empties the list with `MenuItemRemove_Click` and then only checks the buttons. I will assert that both the view and `Files` are empty at that point. After the re-drop of a, b and c, I will call the helper with all three at "|00:00:01", since the tones are one second long. This guards the opposite mistake: if removal left stale entries in `fileData`, a duplicate check based on `fileData` would refuse the re-drop. `Files` would then not match the view, or the rows would be missing. The clear checks that follow are unchanged.

Loading a list is another path by which duplicates can arrive. The saved-list test loads into an emptied list and then checks tags. After those checks I will answer the same m3u again, load it a second time, and expect the same two rows on both sides. The test name still fits, because the first load is still into an empty list.

The test methods that exist today keep their names, and the header comment stays true; it now holds for every add path. Each new expectation follows from values already in the file. The tones' lengths give the duration column. The quoted, space-separated dialog answer is the format already used for several files. The handler names are the ones already called. Nothing in the form itself changes. The tests simply stop accepting a `fileData` that has drifted from what the view shows.

@@ -54,6 +54,16 @@
         }
 
         /// <summary>
+        /// Checks the rows as Rows() gives them and that fileData holds the same files in the same
+        /// order, so an entry that reaches only one of the two lists is caught.
+        /// </summary>
+        private void AssertRows(params string[] expected)
+        {
+            Assert.Equal(expected, Rows());
+            Assert.Equal(List.Items.Cast<ListViewItem>().Select(i => i.Text), Files.Select(f => f.fileName));
+        }
+
+        /// <summary>
         /// The handler name is a parameter, so the same drop works against both the list view and
         /// the tree grid.
         /// </summary>
@@ -71,10 +81,11 @@
             // because "b c.wav" contains a space.
             AnswerFileDialog("\"" + a + "\" \"" + b + "\"");
             Call(form, "ButtonAddFiles_Click", null, EventArgs.Empty);
-            // Adding a again is expected to be ignored, leaving two rows in the order first added.
+            // Adding a again is expected to be ignored, leaving two rows in the order first added
+            // and the same two entries in fileData.
             AnswerFileDialog(a);
             Call(form, "ButtonAddFiles_Click", null, EventArgs.Empty);
-            Assert.Equal(new[] { a + "|00:00:03", b + "|00:00:02" }, Rows());
+            AssertRows(a + "|00:00:03", b + "|00:00:02");
             Assert.Equal("First", Files[0].tags.Title);
             Assert.Equal("Band", Files[0].tags.Artist);
             // The last added row is expected to end up selected, which enables Remove.
@@ -89,8 +100,13 @@
             Drop("ListViewFiles_DragDrop", a);
             AnswerFileDialog(a);
             Call(form, "MenuItemAddFiles_Click", null, EventArgs.Empty);
-            Assert.Equal(new[] { a + "|00:00:02" }, Rows());
+            AssertRows(a + "|00:00:02");
             Assert.Single(Files);
+            // A selection mixing a listed file with a new one is expected to add only the new one.
+            string b = Tone(folder, "b.wav", 1);
+            AnswerFileDialog("\"" + a + "\" \"" + b + "\"");
+            Call(form, "MenuItemAddFiles_Click", null, EventArgs.Empty);
+            AssertRows(a + "|00:00:02", b + "|00:00:01");
         }
 
         [Fact]
@@ -100,8 +116,9 @@
             // The duplicate a in one drop and again in the tree grid drop must still give a single
             // row for a.
             Drop("ListViewFiles_DragDrop", a, a);
+            AssertRows(a + "|00:00:01");
             Drop("TreeGridViewFiles_DragDrop", a, b);
-            Assert.Equal(new[] { a + "|00:00:01", b + "|00:00:02" }, Rows());
+            AssertRows(a + "|00:00:01", b + "|00:00:02");
             // A tone made without a title is expected to carry the title Song.
             Assert.Equal("Song", Files[0].tags.Title);
             // Files dropped on the tree grid are expected to go to the list view, leaving the grid
@@ -124,10 +141,14 @@
             Call(form, "MenuItemSelectAll_Click", null, EventArgs.Empty);
             Assert.Single(List.SelectedItems);
             Call(form, "MenuItemRemove_Click", null, EventArgs.Empty);
+            Assert.Empty(List.Items);
+            Assert.Empty(Files);
             // With the list empty, Remove and Convert are expected to be disabled.
             Assert.False(Field<Button>(form, "buttonRemove").Enabled);
             Assert.False(Field<Button>(form, "buttonConvert").Enabled);
+            // Removed files must not count as already listed, so all three come back.
             Drop("ListViewFiles_DragDrop", a, b, c);
+            AssertRows(a + "|00:00:01", b + "|00:00:01", c + "|00:00:01");
             Call(form, "MenuItemClear_Click", null, EventArgs.Empty);
             Assert.Empty(List.Items);
             Assert.Empty(Files);
@@ -146,9 +167,13 @@
             Call(form, "MenuItemClear_Click", null, EventArgs.Empty);
             AnswerFileDialog(list);
             Call(form, "MenuItemLoadList_Click", null, EventArgs.Empty);
-            Assert.Equal(new[] { a + "|00:00:01", b + "|00:00:02" }, Rows());
+            AssertRows(a + "|00:00:01", b + "|00:00:02");
             // Loading reads durations and tags again from the files themselves.
             Assert.Equal("Alpha|Band", Files[0].tags.Title + "|" + Files[0].tags.Artist);
+            // Loading the same list again into the filled list is expected to add nothing.
+            AnswerFileDialog(list);
+            Call(form, "MenuItemLoadList_Click", null, EventArgs.Empty);
+            AssertRows(a + "|00:00:01", b + "|00:00:02");
         }
 
         [Fact]
